A percentage below 0 or above 100 makes the firmware update window throw. Worse, the bad value is kept, so every later refresh fails too and the status text stops changing in the middle of an update. An out-of-range percentage should show as an empty or a full bar, without an exception for the caller, and the status should keep updating. Values from 0 to 100 must display as they do now.

SetPercentage stores whatever it is given in _percentage, and its own comment admits that the bar throws ArgumentOutOfRangeException for anything outside 0 to 100. Nothing acts on that warning. ShowProgress assigns _percentage to progressBar1.Value first and _status to textBoxStatus.Text second, so when the first assignment throws, the second never runs. The node firmware and bootloader steps cast the loader's Percentage to int and pass it straight in, so a loader that overshoots to 101 is enough to trigger this. Whether one ever does is still to be checked, but a progress window should not depend on it.

The lasting damage comes from the value staying in the field. Take SetPercentage(101) followed by a status of "Verifying". At present 101 is stored and the bar throws; the new status then reapplies 101, throws again, and "Verifying" never appears. This goes on until a percentage within range arrives. When the call comes from another thread, the caller notices nothing: the exception surfaces on the next timer tick, on the form's thread, and again on each tick after it. With the new lines the bar gets 100 and the text box gets "Verifying". Likewise -1 gives an empty bar at 0 instead of an exception, while 42 passes through as 42.

I want the value fitted to the range in ShowProgress, right where it meets the control. Fitting it in the setter would also work, but the setter is called from worker threads and is meant only to leave a value behind, so I prefer to read the bar's properties on the thread that shows them. Catching the exception in ShowProgress would leave the bar at an old position and treat an ordinary overshoot as a failure. Assigning the text before the bar would save the status but still throw on every refresh. Rejecting the value in the setter would interrupt a firmware update over a cosmetic number, which is the wrong trade.

The limits come from progressBar1.Minimum and progressBar1.Maximum, not from a second pair of literals, so they cannot drift from the control. The field is read once and handed to the helper as an argument; another thread may store a new percentage between the comparisons, and the result must still be within range. The setter's comment about the exception becomes false, so it gives way to a description of what callers can now expect. The one difference a caller can notice is that an out-of-range value passed on the form's own thread no longer raises ArgumentOutOfRangeException.

A test should build the dialog, call SetPercentage with -1, 0, 100 and 101 on the same thread, and expect the bar at 0, 0, 100 and 100. It should also set a status after the 101 and find that text in the box, since that is the part that stays broken longest. A variant that sets 101 from a worker thread while the window is open would cover the timer path.

@@ -42,10 +42,14 @@
             FormClosed += (sender, e) => _refresh.Stop();
         }
 
+        /// <summary>
+        /// Sets the progress shown by the bar. Any value is accepted: one below the range of the
+        /// bar shows as empty and one above it as full, so an odd value from a loader neither
+        /// interrupts the update nor keeps its status from being shown.
+        /// </summary>
         public void SetPercentage(int percentage)
         {
-            // The ProgressBar keeps its default 0–100 range, and a value outside that range throws
-            // ArgumentOutOfRangeException.
+            // Stored as given; ShowProgress fits it to the range of the bar.
             _percentage = percentage;
             // Calls from other threads skip this, so their values appear on the next tick, up to
             // about 100 ms later.
@@ -64,8 +68,22 @@
         {
             // Both fields are written on every call, so a status set alone still reapplies the
             // last percentage.
-            progressBar1.Value = _percentage;
+            progressBar1.Value = FitToBar(_percentage);
             textBoxStatus.Text = _status;
+        }
+
+        /// <summary>
+        /// Returns the nearest value that the progress bar accepts. The bar throws
+        /// ArgumentOutOfRangeException for anything outside its range, and as the percentage is
+        /// reapplied on every refresh, one such value would make all of them fail.
+        /// </summary>
+        private int FitToBar(int percentage)
+        {
+            if (percentage < progressBar1.Minimum)
+                return progressBar1.Minimum;
+            if (percentage > progressBar1.Maximum)
+                return progressBar1.Maximum;
+            return percentage;
         }
 
         /// <summary>
